In native screen mode the 16:9 viewport is worked out only once, when the component starts or when Refresh is run by hand. If the player resizes the window, maximizes it or switches resolution, the game keeps the old letterbox and comes out stretched or badly cropped. Changing the screen mode setting at runtime also does nothing until something calls Refresh. A minimized window can even report a zero height and produce a broken viewport. The manager should follow window size and screen mode changes by itself, so the picture always stays correctly fitted.

Today the manager does all of its work in Refresh, and Refresh runs only from Start or from the context menu. In render texture mode that is fine, because the cameras draw into screenRenderTexture with a full rect of 0,0,1,1, and the screen renderer shows the result at whatever size the window has. In native mode it is different. Refresh calls CalculateCameraRect, which reads Screen.width and Screen.height once and bakes a letterboxed 16:9 rect into the static cameraRect. RTCamera then copies that rect into each camera's rect. Nothing ever reads the screen size again, so the rect is frozen at whatever the window was on the first frame.

Take a window that starts at 4:3. windowaspect is 1.333 and scaleheight is 1.333 / 1.778 = 0.75, so cameraRect becomes x 0, y 0.125, width 1, height 0.75. If the player then resizes to 16:10, the rect should become height 0.9 and y 0.05, because 1.6 / 1.778 = 0.9. Under the present lines it stays at 0.75 and 0.125 until someone calls Refresh. The bars are too large, and the picture no longer fills the height it could. Going the other way to an ultrawide 2560 by 1080 window, the right answer is a width of about 0.75 centered at x 0.125, but the old 4:3 rect is kept. The 16:9 image is then drawn squeezed into a wider area.

The screen mode has the same gap. IsRenderTextureEnabled reads GameSettings.ScreenMode every time it is asked. The decision between drawing through the render texture and drawing directly is still only applied inside Refresh. A settings menu that changes the mode gets nothing on screen unless it also knows to find this component and call Refresh. Nothing in the program probably guarantees that.

I want the manager to watch for both kinds of change itself. The cheapest reliable way is an Update that compares the current Screen.width, Screen.height and GameSettings.ScreenMode against values recorded at the last refresh. I considered polling only the size and leaving the mode to callers. That would keep the split of responsibility that causes the problem now. I also considered calling the full Refresh on every resize, but that is more than a resize needs. It would rewrite the screen-space camera's clear flags and depth and poke every RTCanvas, even though a resize in native mode changes nothing but the rect. So a mode change gets the full Refresh, and a pure size change takes a narrower path.

That narrower path, RefreshViewport, records the new size first. It then returns early when the render texture is in use, because cameraRect is fixed at the full rect there. In native mode it recomputes the rect, clears the screen the same way Refresh does so no stale pixels stay in the regions that just became bars, and calls RTCamera.RefreshAll so every camera picks up the new rect. RTCanvas does not need a refresh on resize. Its only input from here is whether currentTarget is null, and a resize does not change that. In native mode the canvas scaler is enabled and handles the new resolution itself.

Refresh itself has to record the same state, or Update would see a mismatch on the very first frame and refresh again for no reason. So Refresh stores the mode, width and height before it does its work. Since Start runs before the first Update, the first Update finds everything in sync. Refresh being public also matters. If a caller still calls it by hand after changing the mode, the record is updated, and Update does not repeat the work on the next frame.

The other edge case is a zero-size window. When a window is minimized, Screen.height can be reported as 0. windowaspect then becomes infinite or NaN, and cameraRect gets a zero or NaN width. Any camera that receives such a rect renders nothing or worse. Now that the size is watched every frame, this case is reached much more easily than before. CalculateCameraRect should therefore return without touching cameraRect when either dimension is not positive, and leave the last good rect in place. The change in size is still recorded. When the window is restored, the size differs again and the rect is recomputed correctly. If Refresh runs in native mode while the window is zero-sized, cameraRect keeps whatever it held, possibly the full rect from render texture mode. That is harmless until the next real size arrives.

The cost of polling is three comparisons per frame, which is negligible, and the refresh paths run only when something actually changed. Nothing that callers use changes. currentTarget and cameraRect stay the same public statics with the same meaning, Refresh keeps its signature and context menu entry, and IsRenderTextureEnabled still reads the setting the same way. The class-level comment and the comment on CalculateCameraRect describe when the work happens, so both need to mention the automatic follow-up on resize and mode change, and the zero-size case.

A test should pin down the native-mode resize behaviour through cameraRect. After Refresh at one aspect, running Update at another aspect should give the recomputed rect, with 0.9 and 0.05 for 16:10 as worked out above. Flipping GameSettings.ScreenMode and running Update should change currentTarget between null and the render texture without an explicit Refresh. A zero height should leave the previous rect unchanged rather than producing NaN. Since Update is a Unity message, the test probably has to drive it through SendMessage or by stepping a frame, and the screen size may need to come from whatever the test scene allows.

@@ -3,6 +3,8 @@
  * based on the screen mode setting. Refresh sets the screen-space camera's depth and the screen
  * renderer. It then publishes the static currentTarget and cameraRect and clears the screen.
  * Finally it refreshes every RTCamera and RTCanvas so they pick up the new values.
+ * Every frame it also checks the window size and the screen mode setting. A mode change triggers
+ * a full Refresh, while a resize in native mode only recomputes the letterboxed viewport.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public RenderTexture screenRenderTexture = null;
 
     public static Rect cameraRect = new Rect(0, 0, 1, 1);
+
+    // State seen by the last refresh, used to detect window and setting changes.
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+    private ScreenMode lastScreenMode;
+
     public bool IsRenderTextureEnabled
     {
         get { return GameSettings.ScreenMode != ScreenMode.Native; }
@@ -25,9 +33,43 @@
         Refresh();
     }
 
+    void Update()
+    {
+        if (GameSettings.ScreenMode != lastScreenMode)
+        {
+            Refresh();
+        }
+        else if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RefreshViewport();
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a window resize. Only native mode depends on the window aspect, so only there
+    /// is the viewport recomputed and pushed to the cameras.
+    /// </summary>
+    void RefreshViewport()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        if (IsRenderTextureEnabled)
+            return;
+
+        CalculateCameraRect();
+
+        GL.Clear(true, true, Color.black);
+        RTCamera.RefreshAll();
+    }
+
     [ContextMenu("Refresh")]
     public void Refresh()
     {
+        lastScreenMode = GameSettings.ScreenMode;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         if (IsRenderTextureEnabled)
         {
             screenSpaceCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -60,10 +102,14 @@
     /// <summary>
     /// Fits a 16:9 viewport into the window in normalized coordinates. Example: a 4:3 window gives
     /// scaleheight 1.333 / 1.778 = 0.75, so the height is 0.75, centered at y 0.125. A wider window
-    /// gives a width below 1, centered horizontally.
+    /// gives a width below 1, centered horizontally. Runs again whenever the window is resized.
+    /// A zero-sized window (for example while minimized) keeps the previous rect.
     /// </summary>
     void CalculateCameraRect()
     {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
         // First, we'll calculate the current confined game screen aspect ratio
         float targetaspect = (16.0f / 9.0f);
         float windowaspect = (float)Screen.width / Screen.height;
